Reading an XML date-time loses its fractional seconds. A value such as "2011-03-04T12:30:45.123+02:00" comes back as 12:30:45 with a millisecond part of zero. Timestamps that differ only below the second then look the same after deserialization, and any ordering or comparison based on them breaks.

Deserialization should keep the fraction to millisecond precision and cut off any further digits. Everything else should behave as it does today: the time zone offset is still ignored, and inputs that parse now should still parse.

Today ConvertToDateTime splits the input at 'T', then splits the date at '-' and the time at ':', with at most three parts each. The third time part is the seconds text, which may still carry a fraction and an offset. If the first of '+', '-', 'Z' or '.' in that text comes after its first character, it is split once and only the part before that character is kept. The DateTime is then built with the six-argument constructor. The fraction is therefore thrown away on purpose, as the comment "ignore fractional seconds and time zone" says. For a serializer the fraction is real data, though, and the DateTime type can hold milliseconds.

The cause is simple. The split result is used only at index 0, and nothing looks at which separator was hit or at the text after it. I keep that split exactly as it is, so whole-second parsing and offset handling stay the same. After it I add one check: if the separator that ended the seconds was '.', the rest of the string is read as the fraction. The separator sits at index arrSeconds[0].Length of strSeconds, because Split with a count of 2 cuts at the first match. The guard IndexOfAny(...) > 0 already ensures such a character exists, so the index is safe.

The fraction goes to a small private helper that walks the leading digits with a place value starting at 100 and dividing by ten each step. It stops at the first non-digit or once the place value reaches zero. Digits beyond the third are dropped, because DateTime takes whole milliseconds; truncating instead of rounding also avoids carrying into the next second. Any offset after the fraction, such as "+02:00" or "Z", stops the loop at its first character and is ignored as before.

I could pad or cut the fraction to three characters and hand it to Convert.ToInt32. But the name suggests this library targets a small framework, where string helpers like PadRight may not exist. Plain character arithmetic is safe anywhere. Another option is to parse the whole seconds text as a double, but that would also need the offset stripped first and would bring in culture-dependent decimal parsing, which this method avoids now.

Edge cases keep their current behaviour. "45." or "45.Z" has no fraction digits, so the helper returns 0 and the value parses as it does today instead of starting to throw. A negative offset like "45-05:00" hits '-' rather than '.', so milliseconds stay at zero. Text like ".5" with nothing before the dot still fails the > 0 guard and still throws from Convert.ToInt32, wrapped in mfXmlException by the existing catch. The result is at most 999, so the seven-argument DateTime constructor never rejects it.

Take "2011-03-04T12:30:45.123+02:00". Today it gives 2011-03-04 12:30:45.000. With the new lines it gives 12:30:45.123, and the offset is still dropped. "2011-03-04T12:30:45.5Z" gives 45.000 today and 45.500 afterwards. "2011-03-04T12:30:45.1239" gives 45.123, since the fourth digit is cut off. "2011-03-04T12:30:45" is unchanged at 45.000.

Beyond the parsing block and the helper, the method's summary comment needs a sentence on the new precision, and the inline comment near the seconds must stop saying fractional seconds are ignored. I add a named constant for the '.' fraction separator so the comparison doesn't repeat a bare literal that also appears in C_STR_DATETIME_SUBTIMESPLITTER. The helper stays private because it only makes sense inside this parse.

A test should pin down the cases above: one, two, three and four fraction digits; a fraction followed by 'Z', by a positive offset and by a negative offset; a dot with no digits; and an input with no fraction at all. It should also confirm that the hour and minute are still not shifted by the offset, so that keeping the milliseconds does not quietly change how offsets are handled.

@@ -10,6 +10,7 @@
     private static char[] C_STR_DATETIME_DATESPLITTER = new char[]{'-'};
     private static char[] C_STR_DATETIME_TIMESPLITTER = new char[]{':'};
     private static char[] C_STR_DATETIME_SUBTIMESPLITTER = new char[]{'+','-','Z','.'};
+    private const char C_CHR_DATETIME_FRACTIONSPLITTER = '.';
     private const string C_STR_BOOL_TRUE = "True";
     private const string C_STR_BOOL_FALSE = "False";
 
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Expects date and time separated by 'T', with '-' in the date and ':' in the time. Any parse
-    /// or index failure is rethrown as mfXmlException holding the input.
+    /// or index failure is rethrown as mfXmlException holding the input. Fractional seconds are kept
+    /// to millisecond precision; digits past the third are cut off, not rounded.
     /// </summary>
     public static DateTime ConvertToDateTime(this string dateTimeString) {
       
@@ -65,18 +67,44 @@
       
       // Any offset is dropped, not applied: the hours and minutes stay as written.
       string strSeconds = arrTime[2];
-      //ignore fractional seconds and time zone
-      if ( strSeconds.IndexOfAny( C_STR_DATETIME_SUBTIMESPLITTER, 0 ) > 0 )
-        strSeconds = strSeconds.Split( C_STR_DATETIME_SUBTIMESPLITTER, 2 )[0];
+      int milliseconds = 0;
+      //ignore time zone, keep fractional seconds as milliseconds
+      if ( strSeconds.IndexOfAny( C_STR_DATETIME_SUBTIMESPLITTER, 0 ) > 0 ) {
+        string[] arrSeconds = strSeconds.Split( C_STR_DATETIME_SUBTIMESPLITTER, 2 );
+        if ( strSeconds[arrSeconds[0].Length] == C_CHR_DATETIME_FRACTIONSPLITTER )
+          milliseconds = ConvertFractionToMilliseconds( arrSeconds[1] );
+        strSeconds = arrSeconds[0];
+      }
       
       int seconds = Convert.ToInt32( strSeconds );
       
-      return new DateTime( year, month, day, hour, min, seconds );
+      return new DateTime( year, month, day, hour, min, seconds, milliseconds );
       }
       catch (Exception e) {
         throw new mfXmlException("Error in 'ConvertToDateTime' 4 '" + dateTimeString + "'", e);
       }
       
+    }
+
+    /// <summary>
+    /// Reads the leading digits of a fractional second as milliseconds. Stops at the first non digit
+    /// (e.g. a time zone) and ignores digits past the third; no digits yields 0.
+    /// </summary>
+    private static int ConvertFractionToMilliseconds( string fraction ) {
+      
+      int milliseconds = 0;
+      int placeValue = 100;
+      
+      for ( int i = 0; i < fraction.Length && placeValue > 0; i++ ) {
+        char digit = fraction[i];
+        if ( digit < '0' || digit > '9' )
+          break;
+        
+        milliseconds += ( digit - '0' ) * placeValue;
+        placeValue /= 10;
+      }
+      
+      return milliseconds;
     }
 
     public static bool IsNullOrEmpty( this string value2Check ) {
